Subtraction between a plane and a vector or an angle ignores operand order: vector minus plane gives exactly what plane minus vector gives, and the angle pair behaves the same way. A user who swaps the inputs gets a plausible but wrong plane with no sign of trouble. Subtracting a plane should give the opposite of the forward difference, measured from world XY: origin mirrored through the world origin, and turn from world XY reversed, for both vectors and angles. Plane minus vector and plane minus angle must keep their present results. The comments should state the rule.

Subtraction is the one operation here where operand order carries meaning, and the present code throws that meaning away. Subtraction(Vector3d, Plane) builds its result from plane.Origin - vector with the plane's own axes, which is the same expression as in Subtraction(Plane, Vector3d). Subtraction(Angle, Plane) rotates by -angle.Radians about plane.Normal and returns the plane, so it too repeats its forward partner. The comments present this as intended, but that symmetry only makes sense for sums and products.

A concrete case shows the trouble. Take a plane at (2,0,0) turned 30° about Z and the vector (5,0,0). Plane minus vector gives origin (-3,0,0) with the 30° turn kept, which is right. Vector minus plane also gives (-3,0,0) at 30°, although five minus two ought to land on the positive side. The angle pair has the same fault: with 90°, both orders leave the plane at (2,0,0) turned -60°, while ninety minus thirty reads as +60°.

Before changing anything I need to settle what it means to subtract a plane. The header comment already offers an answer: a scalar scales the origin from the world origin and works on the orientation between world XY and the plane. That treats a plane as a move and a turn away from world XY. The opposite of such a plane has its origin mirrored through the world origin and its turn undone. So I define the reversed difference as the opposite of the forward one, and the same sentence covers vectors and angles.

With that rule, the first example gives (3,0,0) turned -30°, and the second gives (-2,0,0) turned +60°. The origin in the angle case is a visible consequence: an angle contributes no position, so what remains is the negated position of the plane. The orientation in the vector case changes for the same reason. Both follow from subtracting the whole plane, so I state them in the comments rather than leave them as surprises.

I consider a narrower fix, where vector minus plane only becomes vector minus origin and keeps the axes. It repairs the position but subtracts half a plane, and it offers no matching answer for angles, because there the orientation is exactly what has to be reversed. I would end up with two unrelated rules for one operator. Dropping the reversed overloads is worse, since users who wire the inputs in that order would probably lose an operation that works today.

Multiplying the forward difference by -1 is another tempting route, given the scalar rule in the header. I avoid it because that rule speaks of interpolating between world XY and the plane, and a factor of -1 lies outside that span. I don't want the reversed difference to depend on how an interpolation behaves beyond its ends. The opposite can be computed exactly, so I do that directly in a small private helper.

The helper rests on a simple fact: the plane's X axis, Y axis and normal are the columns of the rotation that takes world XY to the plane. Undoing a rotation means transposing it, so the new X axis collects the X components of the three axes and the new Y axis collects their Y components. For a 30° turn about Z, the X axis (cos 30°, sin 30°, 0) becomes (cos 30°, -sin 30°, 0), which is the -30° turn. No trigonometry is needed, and tilted planes take the same path.

Order matters for tilted planes with an angle. Spinning about the plane's own normal and then taking the opposite is not the same as taking the opposite and then spinning about the new normal. I therefore call the forward Subtraction first and reverse its result, which keeps the rule literal: swapping the operands yields the opposite. World XY minus nothing stays world XY, and reversing twice returns the starting plane up to rounding.

The forward overloads keep their expressions, so their results do not move. The reversed overloads keep their signatures and attributes, so whatever discovers them should still find them; the helper carries no operator attribute and is private, so it should not be picked up as an operation, though that is worth checking. Existing definitions that subtract a plane from a vector or an angle will give different planes, which is the purpose of the fix. The header sentence claiming equal results in either order becomes false and has to be narrowed to addition and multiplication.

Tests should pin both worked examples in both orders, comparing origins and axes with a tolerance. I also want a tilted plane, such as one turned 90° about world X: a zero vector minus that plane should give a turn of -90°, with Y axis (0,0,-1). A last check takes the opposite of each reversed result by hand and compares it with the forward one, for a plane that is both tilted and away from the world origin.

@@ -2,8 +2,10 @@
  * Defines arithmetic between Rhino planes and vectors, angles or scalars. Vector terms move the
  * origin and keep the axes. Angle terms spin the plane about its own normal. A scalar scales the
  * origin from the world origin and interpolates the orientation between world XY and the plane.
- * Both operand orders are given for each pair, and each pair gives the same result in either
- * order.
+ * Both operand orders are given for each pair. Addition and multiplication give the same result
+ * in either order. Subtraction does not: with the plane on the right, the result is the opposite
+ * of the forward difference, with the origin mirrored through the world origin and the turn from
+ * world XY reversed.
  */
 using System;
 using Grasshopper2.Types.Numeric;
@@ -42,16 +44,24 @@
 			return plane;
 		}
 
+		/// <summary>
+		/// Moves the origin back by the vector and keeps the orientation.
+		/// </summary>
 		[Arithmetic.Operator(Arithmetic.Operation.Sub)]
 		public static Plane Subtraction(Plane plane, Vector3d vector) => new Plane(plane.Origin - vector, plane.XAxis, plane.YAxis);
 
 		/// <summary>
-		/// The vector is subtracted from the plane's origin here too, so this overload returns the
-		/// same plane as Subtraction(plane, vector).
+		/// Here the whole plane is subtracted, so the result is the opposite of
+		/// Subtraction(plane, vector). The origin becomes the vector minus the plane's origin, and
+		/// the turn from world XY is reversed. Example: (5,0,0) minus a plane at (2,0,0) turned 30°
+		/// about Z gives origin (3,0,0) turned -30°.
 		/// </summary>
 		[Arithmetic.Operator(Arithmetic.Operation.Sub)]
-		public static Plane Subtraction(Vector3d vector, Plane plane) => new Plane(plane.Origin - vector, plane.XAxis, plane.YAxis);
+		public static Plane Subtraction(Vector3d vector, Plane plane) => Opposite(Subtraction(plane, vector));
 
+		/// <summary>
+		/// Spins the plane back about its own normal and keeps the origin.
+		/// </summary>
 		[Arithmetic.Operator(Arithmetic.Operation.Sub)]
 		public static Plane Subtraction(Plane plane, Angle angle)
 		{
@@ -61,12 +71,13 @@
 			return plane;
 		}
 
+		/// <summary>
+		/// The opposite of Subtraction(plane, angle). An angle has no position, so the origin is
+		/// the plane's origin negated. Example: 90° minus a plane at (2,0,0) turned 30° about Z
+		/// gives origin (-2,0,0) turned 60°.
+		/// </summary>
 		[Arithmetic.Operator(Arithmetic.Operation.Sub)]
-		public static Plane Subtraction(Angle angle, Plane plane)
-		{
-			plane.Rotate(-angle.Radians, plane.Normal);
-			return plane;
-		}
+		public static Plane Subtraction(Angle angle, Plane plane) => Opposite(Subtraction(plane, angle));
 
 		/// <summary>
 		/// Scales the origin about the world origin and slerps the orientation from identity (world
@@ -97,5 +108,24 @@
 
 		[Arithmetic.Operator(Arithmetic.Operation.Mul)]
 		public static Plane Multiplication(Double factor, Plane plane) => Multiplication(plane, factor);
+
+		/// <summary>
+		/// Gives the opposite of a plane, seen as a move and a turn away from world XY. The origin
+		/// is mirrored through the world origin and the turn is undone.
+		/// </summary>
+		private static Plane Opposite(Plane plane)
+		{
+			var o = -1.0 * plane.Origin;
+			var u = plane.XAxis;
+			var v = plane.YAxis;
+			var n = plane.Normal;
+
+			// The axes are the columns of the rotation from world XY to the plane. The transpose of
+			// a rotation undoes it, so the rows are the axes of the reversed turn.
+			var x = new Vector3d(u.X, v.X, n.X);
+			var y = new Vector3d(u.Y, v.Y, n.Y);
+
+			return new Plane(o, x, y);
+		}
 	}
 }
